Every equipment entry is drawn with the same three stock icons, one per selection status. A caller that wants one kind of equipment to look different has no way to do it, because a picture handed to the entry never appears while its status is selected, unselected or various. Let an entry carry its own icon for each of the three statuses, given either at construction or later, with any missing one falling back to the stock icon. Entries that do not ask for this must look as they do today, including those already created with a single picture.

The Image getter decides the picture purely from m_Status. Selected gives Resources.icon_sel, Unselected gives Resources.icon_unsel and Various gives Resources.icon_var. Only the default case returns m_Image, and the default case is reached only when the status holds a number outside the three named ones. So for every sensible status, the picture is the same for every piece of equipment.

That makes the existing image support close to useless for customising an entry. The setter stores a value in m_Image, and so does the constructor that takes an image, yet neither value comes back from the getter in normal use. The comment in the getter already admits this. What is missing is a place to keep a picture that belongs to one status of one entry, and a getter that consults it.

The shortest idea is to let m_Image win whenever it is not null. I reject it for two reasons. It would change what existing code sees: anything that passes a picture today gets the stock icon, and it would suddenly get that picture. It would also drop the information the icon exists to carry, because one picture for all three statuses cannot tell a selected entry from an unselected one.

The static fields s_ImgSelected and s_ImgUnselected, which start at null and which the getter does not consult, suggest another route: replace the icons for the whole class. That answers a different need. A static value applies to every entry in every chooser at once, while the point here is that one kind of equipment can differ from its neighbours in the same list. I leave those fields as they are and keep the new state per instance.

So I add three instance fields, m_ImgSelected, m_ImgUnselected and m_ImgVarious, each with a plain property: ImageSelected, ImageUnselected and ImageVarious. A collection keyed by status would also work, but there are exactly three statuses and the getter already has one case for each. Three fields fit that shape, and every case stays a single return that is easy to check.

In the getter, each named case returns the entry's own icon if there is one and the matching Resources icon otherwise, using the null-coalescing operator. The fallback is decided status by status, which matters in practice: somebody may have a special picture only for the selected state and be happy with the stock ones for the rest. Null is the natural way to say that no own icon exists, and it is also the value the fields have when no constructor touches them.

Take an entry with code 7 and status Selected, built with the constructor that accepts one picture. Under the present lines Image gives icon_sel and the picture is ignored. Under the new lines m_ImgSelected is null for that entry, so the first case falls through to icon_sel again. Nothing changes for it, which is what I want for code written against the current behaviour.

Now take an entry built with its own selected icon, call it A, and null for the other two. With status Selected, Image gives A. When Status moves to Unselected it gives icon_unsel, and with Various it gives icon_var. Assigning a picture B to ImageVarious afterwards makes the Various state give B, and setting it back to null restores icon_var. Today there is no way to get A or B out of that getter for any of those three statuses.

The default case stays exactly as it is. An entry whose status is (SelectionStatus)3 still returns m_Image, whether that is null or a picture. I do not route undefined values to one of the new icons, because there is no right choice among the three and the present answer is at least predictable. The comment above the switch has to be reworded, though, since it says the icon for a named status always comes from Resources.

For construction I add one more overload with seven parameters: the four the status constructor takes, then the selected, unselected and various pictures. The existing constructors keep their signatures and bodies. The different number of arguments also means that a null literal in a current call cannot become ambiguous. The new overload leaves m_Image null and m_IsTriState false, so the tri-state flag remains something the caller switches on separately.

On the consuming side, the chooser control tests equip.Image for null, reads its width and height, and then draws it. It goes through the same getter, so it should pick up an own icon without any change of its own. A picture of another size will probably shift the text next to it, because the layout appears to follow the image size; that still has to be checked by eye with an icon that is not the stock size. The getter neither scales nor rejects anything, and I think that is right for a class that only describes an entry.

Ownership needs a clear statement. One bitmap may well be shared among many entries of the same model, so an entry must not dispose what it was given. The property and constructor comments say so. The other side of that is that a caller must keep the picture alive for as long as the entry is on display. Assigning one of the new properties also does not repaint anything by itself: it only stores the value, and a control that already shows the entry has to be refreshed by whoever made the change.

A few comments become inaccurate and are corrected along with the code. The header speaks of three constructors and says the getter picks from the Resources icons. The remark on the enum ties Various to icon_var without exception, and the three-argument constructor promises icon_var until Status changes. Setting ImageVarious is now a second way for that picture to change, so both remarks mention it.

A test should pin down four things. Without own icons, each named status gives its stock icon, even when a single picture was passed in. With one own icon, only its status changes and the other two keep the stock ones. With three distinct pictures, each status returns its own, which guards against a swapped parameter or field. Finally, an undefined status still returns the single image and never one of the three. For the own pictures the comparison can be by reference, since the getter hands back the very object it was given. For the stock icons I would rather compare size or pixels, because the resource accessor probably creates a new bitmap on each read.

@@ -1,8 +1,9 @@
 /*
  * Models one equipment entry as a code, a name, a model number, a selection status and a tri-state
- * flag. Callers build it through one of three constructors, which differ only in how much of the
- * status and image they set. The Image getter picks one of the Resources icons from the current
- * status, so changing Status also changes the picture a caller reads back.
+ * flag. Callers build it through one of four constructors, which differ only in how much of the
+ * status and images they set. The Image getter picks an icon from the current status, so changing
+ * Status also changes the picture a caller reads back. An item may carry its own icon for any of
+ * the three statuses; a status without one falls back to the matching Resources icon.
  */
 using System.Drawing;
 using SeldaDor.Properties;
@@ -12,7 +13,8 @@
     public class PropEquipamento 
     {
         /// <summary>
-        /// Various is the starting status from the three-argument constructor and maps to icon_var.
+        /// Various is the starting status from the three-argument constructor and maps to icon_var
+        /// unless the item has its own ImageVarious.
         /// </summary>
         public enum SelectionStatus { Selected, Unselected, Various };
 
@@ -23,6 +25,12 @@
         protected Image m_Image;
         protected bool m_IsTriState;
 
+        // Icons that belong to this item alone, one per status. Null means that the item has no
+        // icon of its own for that status and the one from Resources is used.
+        protected Image m_ImgSelected = null;
+        protected Image m_ImgUnselected = null;
+        protected Image m_ImgVarious = null;
+
         protected static Image s_ImgSelected = null;
         protected static Image s_ImgUnselected = null;
         protected static Image s_ImgVarious = null;
@@ -75,18 +83,19 @@
         {
             get
             {                
-                // For any of the three named statuses the icon comes from Resources, so a value
-                // given to the setter or the constructor is not returned. m_Image is reached only
-                // when m_Status holds an undefined value, such as (SelectionStatus)3.
+                // For any of the three named statuses the item's own icon for that status comes
+                // first, and the one from Resources stands in when there is none. m_Image takes no
+                // part in that: a value given to the setter or to the single-image constructor is
+                // reached only when m_Status holds an undefined value, such as (SelectionStatus)3.
                 switch (m_Status)
                 {
                     // Gestão dos ICONES
                     case SelectionStatus.Selected:
-                        return Resources.icon_sel;
+                        return m_ImgSelected ?? Resources.icon_sel;
                     case SelectionStatus.Unselected:
-                        return Resources.icon_unsel;
+                        return m_ImgUnselected ?? Resources.icon_unsel;
                     case SelectionStatus.Various:
-                        return Resources.icon_var;
+                        return m_ImgVarious ?? Resources.icon_var;
                     default:
                         return m_Image;
                 }
@@ -98,6 +107,51 @@
             }
         }
         /// <summary>
+        /// The item's own icon for the Selected status, or null to use icon_sel.
+        /// The item never disposes it, and setting it does not repaint a control.
+        /// </summary>
+        public Image ImageSelected
+        {
+            get
+            {
+                return m_ImgSelected;
+            }
+            set
+            {
+                m_ImgSelected = value;
+            }
+        }
+        /// <summary>
+        /// The item's own icon for the Unselected status, or null to use icon_unsel.
+        /// The item never disposes it, and setting it does not repaint a control.
+        /// </summary>
+        public Image ImageUnselected
+        {
+            get
+            {
+                return m_ImgUnselected;
+            }
+            set
+            {
+                m_ImgUnselected = value;
+            }
+        }
+        /// <summary>
+        /// The item's own icon for the Various status, or null to use icon_var.
+        /// The item never disposes it, and setting it does not repaint a control.
+        /// </summary>
+        public Image ImageVarious
+        {
+            get
+            {
+                return m_ImgVarious;
+            }
+            set
+            {
+                m_ImgVarious = value;
+            }
+        }
+        /// <summary>
         /// Only stored here: no member shown reads it, and every constructor starts it at false.
         /// </summary>
         public bool IsTriState
@@ -114,7 +168,7 @@
 
         /// <summary>
         /// Without a status argument the item starts as Various, so Image yields icon_var until
-        /// Status changes.
+        /// Status changes or ImageVarious is set.
         /// </summary>
         public PropEquipamento(int codigo, string nome, int modelNo)
         {
@@ -148,5 +202,24 @@
             m_Image = image;
             m_IsTriState = false;
         }
+
+        /// <summary>
+        /// Gives the item its own icon for each status. Any of the three may be null, and that
+        /// status then keeps its icon from Resources. The images still belong to the caller, who
+        /// must not dispose them while the item is in use.
+        /// </summary>
+        public PropEquipamento(int codigo, string nome, int modelNo, SelectionStatus status,
+            Image imageSelected, Image imageUnselected, Image imageVarious)
+        {
+            m_Codigo = codigo;
+            m_Nome = nome;
+            m_ModelNo = modelNo;
+            m_Status = status;
+            m_Image = null;
+            m_ImgSelected = imageSelected;
+            m_ImgUnselected = imageUnselected;
+            m_ImgVarious = imageVarious;
+            m_IsTriState = false;
+        }
     }
 }
